When a shop pack grants all characters or all rides and also lists some specific items, the preview shows those specific items only during the first batch. Once the first batch runs out and the next one loads, they disappear for the rest of the preview. The player's own selection is shown in their place. The batch a fresh preview starts from can also be wherever the previous preview stopped, rather than the first batch. The preview should show the pack's specifically granted items in every batch round and always start a newly loaded pack from its first batch.

Today LoadPackData builds the two identifier lists, charactersInPack and ridesInPack, in a single pass over the pack's rewards. A plain character or ride reward is appended directly to its list. A "CH_ALL" or "RI_ALL" reward calls the matching LoadAll…AndPrepareBatchCollection method. That method splits every available item into batches and then appends the identifiers of the batch at currentCharacterBatchIndex or currentRideBatchIndex to the same list. After this pass, each list is a mixture of single items and one batch, and nothing remembers which entries were which.

That loss matters as soon as LoadNextBatch runs. It first calls UnloadPool(false), which clears both identifier lists. It then refills a list only for a kind that has batches, and only with that batch's identifiers. The comment in LoadNextBatch spells out the consequence for the other kind: it "keeps the empty list UnloadPool left, so ReloadPool loads the player's own selection for it". The single items of a mixed pack are therefore requested once, for the first round, and never again.

Here is a concrete case: a pack with "CH_ALL" and a single ride "RI_X", with numberOfItemsInABatch at 10. The first round has ten character identifiers and ridesInPack holding just RI_X. Because HasAnyBatchesLoaded is true, each spawn takes and removes the first pool entry. Spawn one shows RI_X, and the later spawns fall back to the player's ride. When both pools are empty, LoadNextBatch moves characters to batch 1 and leaves ridesInPack empty. From then on RI_X never appears, although it is one of the things the pack sells. The same holds for single characters next to "RI_ALL", and for single characters next to "CH_ALL": the latter are wiped by charactersInPack.Clear() in LoadNextBatch and replaced by batch identifiers only.

The second weakness sits in the same place. The LoadAll methods pick the first batch by indexing with currentCharacterBatchIndex and currentRideBatchIndex. The comment there concedes this is "normally the first batch" only because the index is 0 after Show. LoadPackData, however, has to run before Show. As far as I can tell, nothing between the end of one preview and the next LoadPackData puts those indexes back to 0. Suppose the previous preview stopped at character batch 3. The next pack's first round is then built from batch 3, which may not exist at all if the batch count is smaller; indexing past the end would throw. Show then resets the index to 0, so the following LoadNextBatch jumps to batch 1. Batch 0, which holds the priority characters, is skipped in that first cycle. LoadPackData also leaves allCharacterBatches and allRidesBatches from an earlier pack in place. A pack without an all-reward, loaded without an intervening Hide, would therefore still run in batch mode.

I want to keep the single items apart from the batches and build the per-round lists from both. I will add two lists, singleCharactersInPack and singleRidesInPack, filled by LoadPackData in place of the direct appends. The LoadAll methods will only compute and store the batches; they will no longer touch the identifier lists. One new private method, RebuildPackIdentifiers, will clear each identifier list and fill it with that kind's single items, followed by the current batch's identifiers when a batch exists at the current index. LoadPackData will call it once after its loop. LoadNextBatch will call it after advancing the indexes, so every round again contains the single items.

I considered a smaller change: in LoadNextBatch, re-add the single items only to a kind that has no batches. That would still drop single characters next to "CH_ALL", because that list is rebuilt from the batch. It would also still leave the "which entries were single" knowledge implicit. A single builder that both LoadPackData and LoadNextBatch go through removes the two slightly different copies of the fill-from-batch loop. It also makes the first round and every later round the same shape.

Duplicates need care. A single character granted next to "CH_ALL" is very likely also in AvailableCharacters, so it will turn up in one of the batches. Adding it twice would make ReloadPool issue two loads on the same path and UnloadPool two unloads. How ResourceLoader counts those is something I would rather not depend on. The builder therefore skips batch identifiers that already appear among the single items. Such an item then shows once per round: in its own batch's round it counts once, and in other rounds it still appears through the single list. I keep duplicates inside the pack's own reward list as they are today, so a pack that lists the same ride twice behaves as before.

Ordering changes slightly for mixed packs. Single items now always come first in a round, whereas before they sat before or after the batch depending on the reward order. Batch mode consumes pool entries from index 0 in load order, so this mostly means the specifically sold items tend to appear early in each round. That seems right for a shop preview. For a pack with only single items nothing changes. The builder yields exactly the reward-order list that the direct appends produced, LoadNextBatch never runs, and GetNumberOfCharactersInPack and GetNumberOfRidesInPack return the same counts.

To fix the starting batch, LoadPackData will clear the single lists and both batch lists and set both batch indexes to 0 before reading the rewards. Every newly loaded pack then starts from batch 0, whatever the previous preview did. The existing comment there says earlier batches are cleared by Hide. That stays true, but it is no longer the only place, so I will rewrite it. The comment in the LoadAll methods about the index being 0 after Show becomes moot, because those methods no longer index at all; it gets replaced by a note that the builder picks the batch. The builder checks the index with IsInRange. If ChunkBy probably returns an empty list for an empty input, a pack whose all-reward expands to nothing will not throw; it simply contributes no batch items.

LoadNextBatch keeps its order: unload first, because UnloadPool builds its paths from the current identifier lists, then advance each batched kind's index with wrap-around, then rebuild, then reload. I will reset both selectedCharacterIndex and selectedRideIndex to -1 unconditionally rather than per batched kind. In batch mode InitializeNextCharacterAndRideIfPresent forces the index to 0 anyway, so this has no visible effect; it just fits the fact that both lists are rebuilt now. The comment about an empty list falling back to the player's selection has to change, because the fallback now happens only when the kind has neither batches nor single items.

UnloadPool(true), which only the cleanup path uses, will also clear the two single lists, so nothing from a previous pack survives a Hide. UnloadPool(false) must keep them, because LoadNextBatch rebuilds from them right after unloading; its comment will mention that.

Back to the example with "CH_ALL" and "RI_X". With the new lines the first round has ridesInPack equal to RI_X and ten character identifiers. After the pools run dry, LoadNextBatch moves characters to batch 1 and the builder puts RI_X back into ridesInPack. Every round therefore opens with RI_X before falling back to the player's ride. Take a second example: a pack with "CH_ALL" and character "CH_A", where CH_A sits in batch 2. Rounds 0 and 1 start with CH_A followed by ten batch characters. Round 2 starts with CH_A followed by the nine other characters of batch 2, and CH_A is requested only once.

A test should pin down several things. A mixed pack keeps its single items in charactersInPack and ridesInPack after one or more LoadNextBatch calls. A single item that also occurs in the current batch appears only once. A pack without all-rewards produces the same lists as before. Loading a new pack after a preview that ended on a later batch starts from batch 0. Finally, loading a plain pack after an all-reward pack, without a Hide in between, does not leave batch mode switched on.

@@ -136,6 +136,12 @@
     /// </summary>
     private List<List<DataCharacter>> allCharacterBatches = new List<List<DataCharacter>>();
     private List<List<DataRide>> allRidesBatches = new List<List<DataRide>>();
+    /// <summary>
+    /// Identifiers the pack grants one by one, kept apart from the batches so that every batch
+    /// round shows them again next to the batch's own items.
+    /// </summary>
+    private List<string> singleCharactersInPack = new List<string>();
+    private List<string> singleRidesInPack = new List<string>();
     private Quaternion originalRotationOfCameraRotationPivot = Quaternion.identity;
     private PreviewPlayerObject nextPlayerObject;
     /// <summary>
@@ -517,11 +523,18 @@
     /// <param name="pack"></param>
     public void LoadPackData(DataIAPPack pack)
     {
-        // Pack contents are read from the data sheet by pack id; the identifier lists are cleared
-        // first, while batches from an earlier pack are cleared by Hide through UnloadPool(true).
+        // Pack contents are read from the data sheet by pack id. Everything derived from an
+        // earlier pack, including its batches and the batch it stopped at, is dropped first so
+        // the new pack always starts from its own first batch.
         List<SingleReward> rewards = this.DataSheet.IAPPacks.GetPackContents(pack.id);
         this.charactersInPack.Clear();
         this.ridesInPack.Clear();
+        this.singleCharactersInPack.Clear();
+        this.singleRidesInPack.Clear();
+        this.allCharacterBatches.Clear();
+        this.allRidesBatches.Clear();
+        this.currentCharacterBatchIndex = 0;
+        this.currentRideBatchIndex = 0;
         for (int i = 0; i < rewards.Count; i++)
         {
             SingleReward reward = rewards[i];
@@ -529,16 +542,15 @@
             switch (rewardType)
             {
                 case "character":
-                    // The all-characters reward is expanded into batches and the current batch's
-                    // identifiers are added to charactersInPack, next to any single characters
-                    // listed in the same pack.
+                    // The all-characters reward is expanded into batches; single characters
+                    // listed in the same pack are kept apart and shown with every batch.
                     if (reward.rewardValue == "CH_ALL")
                     {
                         this.LoadAllCharactersAndPrepareBatchCollection();
                     }
                     else
                     {
-                        this.charactersInPack.Add(reward.rewardValue);
+                        this.singleCharactersInPack.Add(reward.rewardValue);
                     }
                     break;
                 case "ride":
@@ -548,7 +560,7 @@
                     }
                     else
                     {
-                        this.ridesInPack.Add(reward.rewardValue);
+                        this.singleRidesInPack.Add(reward.rewardValue);
                     }
                     break;
                 case "diamond":
@@ -560,6 +572,10 @@
                     break;
             }
         }
+
+        // The identifier lists are built only once the whole pack is read, so single items and
+        // the first batch end up together whatever order the rewards are listed in.
+        this.RebuildPackIdentifiers();
     }
 
     /// <summary>
@@ -639,14 +655,8 @@
         // Chunk them in pieces so that we only load like 10 at a time.
         this.allCharacterBatches = charactersInPriority.ChunkBy(this.numberOfItemsInABatch);
 
-        // Get the identifiers of the first character batch and put them back in the list;
-        List<DataCharacter> firstBatch = this.allCharacterBatches[this.currentCharacterBatchIndex];
-        // currentCharacterBatchIndex is 0 after Show, so this is normally the first batch; later
-        // batches are swapped in by LoadNextBatch.
-        for (int i = 0; i < firstBatch.Count; i++)
-        {
-            this.charactersInPack.Add(firstBatch[i].identifier);
-        }
+        // The identifiers of the current batch are put into charactersInPack by
+        // RebuildPackIdentifiers; later batches are swapped in by LoadNextBatch.
     }
 
     /// <summary>
@@ -702,12 +712,7 @@
         // Chunk them in pieces so that we only load like 10 at a time.
         this.allRidesBatches = ridesInPriority.ChunkBy(this.numberOfItemsInABatch);
 
-        // Get the identifiers of the first ride batch and put them back in the list;
-        List<DataRide> firstBatch = this.allRidesBatches[this.currentRideBatchIndex];
-        for (int i = 0; i < firstBatch.Count; i++)
-        {
-            this.ridesInPack.Add(firstBatch[i].identifier);
-        }
+        // The identifiers of the current batch are put into ridesInPack by RebuildPackIdentifiers.
     }
 
     /// <summary>
@@ -723,7 +728,8 @@
         // Releasing the current identifiers must come first, since UnloadPool builds its resource
         // paths from the very lists refilled below.
         this.UnloadPool(false);
-        // A kind with no batches keeps the empty list UnloadPool left, so ReloadPool loads the
+        // Both lists are rebuilt from the single items plus the current batch, so a kind with no
+        // batches gets its single items back, and only when it has none does ReloadPool load the
         // player's own selection for it.
         if (this.allCharacterBatches.Count > 0)
         {
@@ -732,34 +738,60 @@
             {
                 this.currentCharacterBatchIndex = 0;
             }
-
-            this.charactersInPack.Clear();
+        }
+
+        if (this.allRidesBatches.Count > 0)
+        {
+            this.currentRideBatchIndex++;
+            if (!this.allRidesBatches.IsInRange(this.currentRideBatchIndex))
+            {
+                this.currentRideBatchIndex = 0;
+            }
+        }
+
+        this.RebuildPackIdentifiers();
+        // Reset to -1 so the new pools start from their first item.
+        this.selectedCharacterIndex = -1;
+        this.selectedRideIndex = -1;
+        this.ReloadPool();
+    }
+
+    /// <summary>
+    /// Fills charactersInPack and ridesInPack with the pack's single items followed by the
+    /// current batch, skipping batch items that are already listed as single items so nothing
+    /// is requested twice.
+    /// </summary>
+    private void RebuildPackIdentifiers()
+    {
+        this.charactersInPack.Clear();
+        this.charactersInPack.AddRange(this.singleCharactersInPack);
+        if (this.allCharacterBatches.IsInRange(this.currentCharacterBatchIndex))
+        {
             List<DataCharacter> currentCharacterBatch = this.allCharacterBatches[this.currentCharacterBatchIndex];
             for (int i = 0; i < currentCharacterBatch.Count; i++)
             {
-                this.charactersInPack.Add(currentCharacterBatch[i].identifier);
-            }
-            // Reset to -1 so the new pool starts from its first item.
-            this.selectedCharacterIndex = -1;
-        }
-
-        if (this.allRidesBatches.Count > 0)
-        {
-            this.currentRideBatchIndex++;
-            if (!this.allRidesBatches.IsInRange(this.currentRideBatchIndex))
-            {
-                this.currentRideBatchIndex = 0;
-            }
-
-            this.ridesInPack.Clear();
+                string identifier = currentCharacterBatch[i].identifier;
+                if (!this.singleCharactersInPack.Contains(identifier))
+                {
+                    this.charactersInPack.Add(identifier);
+                }
+            }
+        }
+
+        this.ridesInPack.Clear();
+        this.ridesInPack.AddRange(this.singleRidesInPack);
+        if (this.allRidesBatches.IsInRange(this.currentRideBatchIndex))
+        {
             List<DataRide> currentRideBatch = this.allRidesBatches[this.currentRideBatchIndex];
             for (int i = 0; i < currentRideBatch.Count; i++)
             {
-                this.ridesInPack.Add(currentRideBatch[i].identifier);
-            }
-            this.selectedRideIndex = -1;
-        }
-        this.ReloadPool();
+                string identifier = currentRideBatch[i].identifier;
+                if (!this.singleRidesInPack.Contains(identifier))
+                {
+                    this.ridesInPack.Add(identifier);
+                }
+            }
+        }
     }
     /// <summary>
     /// Unloads pool objects and clears pool lists
@@ -785,10 +817,13 @@
         this.charactersInPack.Clear();
         this.ridesInPack.Clear();
 
-        // Only Hide passes true; LoadNextBatch keeps the batches so it can step through them.
+        // Only Hide passes true; LoadNextBatch keeps the batches and the single items so it can
+        // step through the batches and rebuild each round from both.
         if (clearBatches) {
             this.allCharacterBatches.Clear();
             this.allRidesBatches.Clear();
+            this.singleCharactersInPack.Clear();
+            this.singleRidesInPack.Clear();
         }
     }
 
